The test that lists a group's devices passes only the configured "only Windows" value and expects Windows machines back. If that option stopped having any effect and non-Windows devices were always dropped, nothing would fail. Cover both choices: with the restriction on, exactly the four Windows machines; with it off, the group's one other device as well, and never its user member.

The device listing test calls GetGroupDevices with GlobalEntraSettings.OnlyShowWindowsDevices as its third argument and compares the result with WS-ALPHA, WS-BRAVO, WS-CHARLIE and WS-ECHO. That is one value of the option, taken from the settings, and the expected names show that it is the restricting one. The other value is not exercised there, so the assertion shows that non-Windows devices can be left out but not that anyone can ask for them.

Two imagined connectors make the gap concrete. One ignores the argument and always returns only Windows machines: the present assertion gets its four names and passes. Under the new test the call with false also yields four names, the expected count of five is not met, and the test fails. Another honours the argument but, when unrestricted, lets the group's user through along with the devices. The present assertion again sees four names and passes, while the new test counts six entries instead of five and fails.

I pass true and false literally instead of reading the setting or changing it. The setting is global, so altering it inside a test could leak into others, and reading it only repeats the case that already exists. The existing test stays as it is, since it also covers stored and enabled groups and checks the device ID of the first entry. The new case needs none of that storage, so a small helper looks up the group by display name through GetGroups and hands its ID directly to GetGroupDevices. Both calls in the new test then differ in the flag alone, and any difference in the result comes from it.

For the restricted call I keep the exact ordered names, as the present test does. For the unrestricted call I avoid pinning the Mac's name or its position, because neither matters to the option. Three checks cover it together: five entries in total, no Windows machine missing, and exactly one name beyond the Windows ones. The count is needed besides the set comparisons, because Except drops duplicates and a device returned twice across pages would otherwise slip by. Single in the helper makes a missing or doubled group fail at the lookup instead of surfacing as a confusing empty list.

The expectation of five rests on the seed data for the workstation group, which should hold one Mac and one user besides the four Windows devices; that has to remain so for the test to mean anything. I also take the third parameter to be a plain boolean, which its setting's name strongly suggests but which is worth confirming when the project builds. No production behaviour changes, and the helper is a private static method of the test class, so nothing outside it is affected.

@@ -80,6 +80,16 @@
         static long AddTenant(string secret = Secret, string proxy = null) =>
             EntraTenant.AddTenantWithSecret(TenantId, null, ClientId, secret, "Fabrikam", EntraTenant.TenantFlags.DisableNewGroupsByDefault, 240, null, 20, proxy);
 
+        /// <summary>
+        /// Display names of the devices in the named group, read straight from Graph, so the group
+        /// need not be stored or enabled first.
+        /// </summary>
+        static List<string> DeviceNames(EntraGroupsConnector connector, string groupName, bool onlyWindows)
+        {
+            string groupId = connector.GetGroups().Single(g => g.DisplayName == groupName).ID;
+            return connector.GetGroupDevices(groupId, null, onlyWindows).Select(d => d.DisplayName).ToList();
+        }
+
         static T Connector<T>(long tid) where T : EntraConnector
         {
             // Fails on a tenant ID of zero or less, and Assert.IsType requires GetConnector to
@@ -130,6 +140,23 @@
         }
 
         [Fact]
+        public void ListsTheGroupsMacOnlyWithoutTheWindowsRestriction()
+        {
+            var connector = Connector<EntraGroupsConnector>(AddTenant());
+
+            // The flag is given outright, so the test does not depend on the configured default.
+            List<string> windows = DeviceNames(connector, "LAPS Workstations", true);
+            List<string> all = DeviceNames(connector, "LAPS Workstations", false);
+
+            Assert.Equal(new[] { "WS-ALPHA", "WS-BRAVO", "WS-CHARLIE", "WS-ECHO" }, windows);
+            // Unrestricted, the Mac joins the four Windows devices; the group's user is no device
+            // and stays out. Except ignores duplicates, so the count is checked as well.
+            Assert.Equal(5, all.Count);
+            Assert.Empty(windows.Except(all));
+            Assert.Single(all.Except(windows));
+        }
+
+        [Fact]
         public void FindsAUserByEmailAddress()
         {
             var connector = Connector<EntraUserConnector>(AddTenant());
